The optics model writes out the same small pieces of arithmetic by hand in several functions. The Gaussian-weighted integral exists twice, once for the blurred Airy disc and once for the blurred uniform disc. The smoothstep curve, the clamp to 0..1 and the straight-line blend are also repeated inline. A correction to one copy can easily miss the others, and the formulas bury what each function is really about. Each piece should be stated once and used wherever it applies. This is tidying only: every public function must keep its signature and return exactly the values it returns today.

The clearest duplication is the numerical integration. AiryUnderGauss and DiscCoverage both walk a range with Simpson's rule, and at each step both evaluate a radius over sigma squared, times a Gaussian in the distance from r, times BesselI0e of the product over sigma squared. The 1, 4, 2, 4, 1 weighting expression is the same in both, and so is the final multiplication by h over three. Only three things differ: the brightness being blurred, the upper limit of the range, and the number of intervals.

The brightness is the instructive difference. AiryUnderGauss multiplies by Airy(t / diffFwhm), while DiscCoverage has no such factor because a uniform disc is 1 everywhere inside its rim. So the second integral is the first with a constant profile. A single routine taking the profile as a function covers both, and the mathematics then reads as what it is: a radially symmetric source convolved with a Gaussian.

The smaller repetitions are of the same nature. DaySky and Ramp each spell out t * t * (3.0 - 2.0 * t). The nested Max and Min that hold a value to 0..1 appear in SeeingMotion, DaySky, ResolutionForLevel, PyramidPlan, DayGain and DiscCoverage. SeeingMotion writes the same linear blend three times, with four local aliases for its tables to keep the lines short, and ResolutionForLevel uses that blend again when a level is zero. None of these is wrong today, but each makes the reader check that it really is the familiar formula.

I want exact equality of results, not merely closeness, and that decides the shape of the integral routine. The tempting split is a general Simpson helper plus a separate kernel function, with each caller multiplying its profile by the kernel. That regroups the floating-point products for the Airy case and can move the last bits. So the shared loop keeps the present order: profile times t, divided by sigma squared, times the exponential, times the Bessel factor. For the disc, 1.0 times t is exactly t, so its products are unchanged as well.

The second design question is who decides the range. I could hand the shared routine an outer radius and let it compute both limits and return zero for an empty range. That looks neater, but AiryUnderGauss has no empty-range check now and DiscCoverage does, so moving the check inside would quietly give the Airy path a rule it lacks. I leave the limits and the early return with the callers. What they share is the truncation distance of seven sigma, which becomes one named constant instead of four literals.

The interval counts stay as they are, 128 for the Airy case and 64 for the disc. Settling on one number would be simpler but would alter output, so the count is an argument. The requirement that it be even belongs to Simpson's rule and not to either caller, so that remark moves to the shared routine, along with the explanation of why the exponentially scaled Bessel function is used: the plain one overflows at large arguments.

Passing a function has a small cost. AiryUnderGauss captures diffFwhm, so each call creates a delegate, and every node goes through an indirect call. Against 129 evaluations of an Airy term, an exponential and a Bessel polynomial, that is minor. The disc's profile captures nothing, so the compiler can reuse a single delegate for it. An alternative is a flag or a zero width meaning "uniform", which avoids the delegate but puts a branch and a special value inside the integral, and I find that less clear.

For the smoothstep, I put the clamp inside the shared function, since the curve only makes sense on 0..1. DaySky already clamps both ends, so nothing moves there. Ramp applies only the upper bound today, but it has already returned for anything not above 1 px, so its argument is never negative and the added lower bound cannot act. An infinite blur still reaches the upper bound and gives 1, and NaN is still caught by the first test.

A concrete pair shows this. With the Sun at 3 degrees and an air factor of 0.5, the present DaySky has t = 0.75, a smoothstep of 0.84375 and a result of 0.421875. The new form passes 0.75 to the shared curve, gets 0.84375 and multiplies by the same 0.5. For Ramp at 1.75 px, both forms reach 0.5 as input and 0.5 as output.

NaN deserves care in the clamp. Math.Min and Math.Max both return NaN when either argument is NaN, so the present nesting lets it through. The shared clamp uses the same nesting in the same order, so DayGain with a NaN daylight term, for instance, still returns NaN. Rewriting the clamp with comparisons would be easy to get subtly wrong here. ResolutionForLevel keeps its own replacement of NaN by 0 ahead of the clamp.

In SeeingMotion I drop the aliases and name the two log ends of the chosen segment, because the old line computes Math.Log(lens[seg]) twice inside one expression. At 2 arcsec the segment is 1, the fraction is 0.5, and wobble goes from 1.26 toward 1.0 to give 1.13, before and after. In ResolutionForLevel the test n <= 0.5 is written three times, so it becomes one named condition. The blend there is a + (b - a) * t, the same expression SeeingMotion uses, so one function serves both without any change in rounding.

For the disc, take r = 0, a radius of 1 and a sigma of 1. Both forms integrate from 0 to 1 in steps of 1/64; the first node contributes nothing because its radius is zero, and the last has the value e^-0.5, about 0.607. The integral is 1 - e^-0.5, about 0.393, which is a handy closed form for a check. With r = 10 and the same disc, the lower limit is 3 and the upper limit is 1, so the early return still gives 0 before any integration happens.

The new pieces are all private, so nothing is offered to the rest of the program that was not there before. Callers such as the command camera optics, which pass a gain and a daylight value to DayGain, compile as they do now and receive the same numbers. A few comments refer to a local t that disappears from DaySky and Ramp, so they need rewording to speak of the input to the curve instead.

A test should pin values rather than structure. I would record DiscCoverage at the centre, on the rim, and beyond seven sigma from the rim, and compare the centre with the closed form. A blurred Airy profile sampled at a few radii guards the other user of the integral. For the small functions, the ends and midpoint of the daylight and ramp curves, a resolution level with a zero end, and a NaN into DayGain cover the cases where a shared helper could differ from the inline text. Comparing against values taken beforehand with exact equality is reasonable, since the order of operations is kept.

@@ -38,18 +38,18 @@
         // Seeing wobble, boil and twinkle against the working resolution, interpolated across the table above.
         public static void SeeingMotion(double resolutionArcsec, out double wobble, out double boil, out double twinkle)
         {
-            double[] lens = MotionLens, wob = MotionWobble, boilTab = MotionBoil, twk = MotionTwinkle;
             // Floored at 1e-3 so a zero or negative resolution still gives a finite log.
             double f = Math.Log(Math.Max(resolutionArcsec, 1e-3));
 
             // Interpolate in log-lens, clamped at both ends.
-            int seg = f >= Math.Log(lens[1]) ? 0 : 1;
+            int seg = f >= Math.Log(MotionLens[1]) ? 0 : 1;
+            double logStart = Math.Log(MotionLens[seg]), logEnd = Math.Log(MotionLens[seg + 1]);
             // For example, 2 arcsec picks segment 1 with g = 0.5: wobble 1.13, boil 1.15, twinkle
             // 0.085. Above 15 or below 1 arcsec, the end values hold.
-            double g = Math.Max(0.0, Math.Min(1.0, (f - Math.Log(lens[seg])) / (Math.Log(lens[seg + 1]) - Math.Log(lens[seg]))));
-            wobble = wob[seg] + (wob[seg + 1] - wob[seg]) * g;
-            boil = boilTab[seg] + (boilTab[seg + 1] - boilTab[seg]) * g;
-            twinkle = twk[seg] + (twk[seg + 1] - twk[seg]) * g;
+            double g = Clamp01((f - logStart) / (logEnd - logStart));
+            wobble = Lerp(MotionWobble[seg], MotionWobble[seg + 1], g);
+            boil = Lerp(MotionBoil[seg], MotionBoil[seg + 1], g);
+            twinkle = Lerp(MotionTwinkle[seg], MotionTwinkle[seg + 1], g);
         }
 
         public const double DaySkyStops = 1.5;   // Assess's default daylight penalty
@@ -136,11 +136,11 @@
         public static double DaySky(double sunElevationDeg, double airFactor)
         {
             if (!(airFactor > 0.0) || double.IsNaN(sunElevationDeg)) return 0.0;
-            // Maps -6..+6 deg onto 0..1. A Sun on the horizon gives t = 0.5 and a smoothstep of
-            // 0.5.
-            double t = Math.Max(0.0, Math.Min(1.0, (sunElevationDeg + 6.0) / 12.0));
+            // Maps -6..+6 deg onto 0..1. A Sun on the horizon sits at 0.5, where the smoothstep is
+            // 0.5 too.
+            double daylight = Smoothstep((sunElevationDeg + 6.0) / 12.0);
             // The air factor is capped at 1 so it can only thin the sky, never brighten it.
-            return t * t * (3.0 - 2.0 * t) * Math.Min(1.0, airFactor);
+            return daylight * Math.Min(1.0, airFactor);
         }
 
         // The whole reading for a site at a range. ClarityStops falls with the blur on target, extinction and daylight;
@@ -174,16 +174,17 @@
         public static double ResolutionForLevel(double normLevel, double level1, double level2, double level3)
         {
             if (double.IsNaN(normLevel)) normLevel = 0.0;
-            double n = Math.Max(0.0, Math.Min(1.0, normLevel));
+            double n = Clamp01(normLevel);
             // The levels are forced non-increasing and non-negative, so level1 >= level2 >= level3
             // >= 0 before interpolating.
             level3 = Math.Max(level3, 0.0);
             level2 = Math.Max(level2, level3);
             level1 = Math.Max(level1, level2);
-            double a = n <= 0.5 ? level1 : level2, b = n <= 0.5 ? level2 : level3;
-            double t = n <= 0.5 ? n * 2.0 : (n - 0.5) * 2.0;
+            bool lowerHalf = n <= 0.5;
+            double a = lowerHalf ? level1 : level2, b = lowerHalf ? level2 : level3;
+            double t = lowerHalf ? n * 2.0 : (n - 0.5) * 2.0;
             // The log form needs both ends positive, so a zero end falls back to a straight line.
-            if (a <= 0.0 || b <= 0.0) return a + (b - a) * t;
+            if (a <= 0.0 || b <= 0.0) return Lerp(a, b, t);
             // For example, levels 15, 4, 1 at n = 0.25 give 15 * (4/15)^0.5 = 7.75.
             return a * Math.Pow(b / a, t);
         }
@@ -249,9 +250,9 @@
         {
             // The negated test sends NaN to 0 as well.
             if (!(blurPx > 1.0)) return 0.0;
-            // For example, 1.75 px gives t = 0.5 and a ramp of 0.5. The ramp reaches 1 at 2.5 px.
-            double t = Math.Min(1.0, (blurPx - 1.0) / RampPx);
-            return t * t * (3.0 - 2.0 * t);
+            // For example, 1.75 px is halfway along and gives a ramp of 0.5. The ramp reaches 1 at
+            // 2.5 px.
+            return Smoothstep((blurPx - 1.0) / RampPx);
         }
 
         // Enough mips for the blur to meet one texel, capped at eight.
@@ -288,7 +289,7 @@
                     level = i;
                     // For example, sigma 1.5 (variance 2.25) gives level 1 with share (2.25 -
                     // 0.75) / 3 = 0.5.
-                    nextShare = Math.Max(0.0, Math.Min(1.0, (v - v0) / (v1 - v0)));
+                    nextShare = Clamp01((v - v0) / (v1 - v0));
                     return;
                 }
             }
@@ -316,7 +317,7 @@
         public static double DayGain(double gain, double daySky)
         {
             // For example, gain 9 at day 0.5 gives 5. Day is clamped to 0..1.
-            return 1.0 + (gain - 1.0) * (1.0 - Math.Max(0.0, Math.Min(1.0, daySky)));
+            return 1.0 + (gain - 1.0) * (1.0 - Clamp01(daySky));
         }
 
         public static double Airy(double r)
@@ -356,17 +357,33 @@
 
         private static double AiryUnderGauss(double r, double diffFwhm, double sigma)
         {
+            // The Airy disc has no rim, so only the Gaussian's reach bounds the range.
+            double lo = Math.Max(0.0, r - GaussReachSigmas * sigma), hi = r + GaussReachSigmas * sigma;
+            return ProfileUnderGauss(r, sigma, lo, hi, 128, t => Airy(t / diffFwhm));
+        }
+
+        /// <summary>
+        /// The Gaussian is truncated this many sigmas from the point being evaluated.
+        /// </summary>
+        private const double GaussReachSigmas = 7.0;
+
+        /// <summary>
+        /// The brightness at r of a radially symmetric source under a Gaussian blur of sigma: the
+        /// source's profile integrated over radii lo..hi by Simpson's rule. intervals must be even,
+        /// and sigma positive. The caller picks the range, since only it knows where its source
+        /// ends.
+        /// </summary>
+        private static double ProfileUnderGauss(double r, double sigma, double lo, double hi, int intervals, Func<double, double> profile)
+        {
             double s2 = sigma * sigma;
-            double lo = Math.Max(0.0, r - 7.0 * sigma), hi = r + 7.0 * sigma;   // truncate the Gaussian at 7 sigma
-            // N must stay even for Simpson's rule.
-            const int N = 128; double h = (hi - lo) / N, sum = 0;
-            for (int k = 0; k <= N; k++)
+            double h = (hi - lo) / intervals, sum = 0.0;
+            for (int k = 0; k <= intervals; k++)
             {
                 double t = lo + k * h;
                 // The I0e factor times this exponent equals exp(-(r^2+t^2)/2s^2) I0(rt/s^2),
                 // without I0 overflowing at large rt/s^2.
-                double f = Airy(t / diffFwhm) * t / s2 * Math.Exp(-(r - t) * (r - t) / (2.0 * s2)) * BesselI0e(r * t / s2);
-                sum += (k == 0 || k == N) ? f : (k % 2 == 1 ? 4 * f : 2 * f);
+                double f = profile(t) * t / s2 * Math.Exp(-Sq(r - t) / (2.0 * s2)) * BesselI0e(r * t / s2);
+                sum += (k == 0 || k == intervals) ? f : (k % 2 == 1 ? 4 * f : 2 * f);
             }
             return sum * h / 3.0;
         }
@@ -416,24 +433,37 @@
             if (!(radius > 0.0)) return 0.0;
             // A point exactly on the rim of a hard disc gets half.
             if (!(sigma > 0.0)) return r < radius ? 1.0 : (r == radius ? 0.5 : 0.0);
-            // Integrate only within 7 sigma of r.
-            double lo = Math.Max(0.0, r - 7.0 * sigma), hi = Math.Min(radius, r + 7.0 * sigma);
-            // A point more than 7 sigma beyond the rim sees nothing.
+            // Integrate only within the Gaussian's reach of r, and never past the rim.
+            double lo = Math.Max(0.0, r - GaussReachSigmas * sigma), hi = Math.Min(radius, r + GaussReachSigmas * sigma);
+            // A point further than that beyond the rim sees nothing.
             if (hi <= lo) return 0.0;
-            const int N = 64;
-            double h = (hi - lo) / N, sum = 0.0;
-            double s2 = sigma * sigma;
-            for (int k = 0; k <= N; k++)
-            {
-                double rp = lo + k * h;
-                double f = rp / s2 * Math.Exp(-Sq(r - rp) / (2.0 * s2)) * BesselI0e(r * rp / s2);
-                sum += (k == 0 || k == N) ? f : (k % 2 == 1 ? 4 * f : 2 * f);
-            }
-            // The clamp absorbs quadrature error at the disc centre and edge.
-            return Math.Max(0.0, Math.Min(1.0, sum * h / 3.0));
-        }
+            // The disc is uniform, so its profile is 1 everywhere inside the rim. The clamp absorbs
+            // quadrature error at the disc centre and edge.
+            return Clamp01(ProfileUnderGauss(r, sigma, lo, hi, 64, t => 1.0));
+        }
+
+        // --- shared arithmetic ------------------------------------------------------------------------
 
         private static double Sq(double v) => v * v;
+
+        /// <summary>
+        /// Holds v to 0..1. A NaN passes through as NaN.
+        /// </summary>
+        private static double Clamp01(double v) => Math.Max(0.0, Math.Min(1.0, v));
+
+        /// <summary>
+        /// The straight line from a at t = 0 to b at t = 1. t is not clamped here.
+        /// </summary>
+        private static double Lerp(double a, double b, double t) => a + (b - a) * t;
+
+        /// <summary>
+        /// The Hermite curve 3t^2 - 2t^3, flat at both ends. The input is clamped to 0..1 first.
+        /// </summary>
+        private static double Smoothstep(double v)
+        {
+            double t = Clamp01(v);
+            return t * t * (3.0 - 2.0 * t);
+        }
     }
 
     // One reachable step of the orbital optics ladder: the tech that authors it, and its arcsec.
